An order line holds a quantity and a unit price but offers no amount, so every caller has to multiply the two and add up an order's lines for itself. Nothing stops such a sum from mixing lines of different orders or currencies. We want the order line to give its own net amount, and a set of lines to give the order's net total, also broken down by tax pointer so tax can be worked out per group. Mixed orders or currencies must be refused with an error. An empty set totals zero. Stored columns and existing members stay unchanged.

The comment above Miktar states the gap outright: there is no amount field, and a total such as 4 times 12.5, giving 50, must be computed by the caller. Miktar and BirimFiyat are both plain decimals on the line, so everything needed for the amount is already there. What is missing is one place that owns the multiplication and, more importantly, the summing over an order.

The repetition is real. One caller already multiplies a price by tbl.Miktar and then asks the database function fn_VergiYuzde for a value by tax pointer. That shows what a useful result looks like: a rate is resolved per VergiPointer, so a single net figure for the order is not enough when its lines carry different pointers. A subtotal per pointer lets a caller do that lookup once for each distinct value, and the plain order total is then just the sum of those subtotals.

I considered giving the line an amount property, which would read more naturally next to BirimFiyat. But the public properties here carry a Description with a column type string, and the base class is called GenerateTables, so it probably walks the properties to build tables or statements. A property without a Description could break that, and one with it could add a column. Methods avoid the question, so SatirTutari, EvrakTutari and VergiMatrahlari are all methods.

The next decision is tax. Vergi sits directly after VergiPointer as a decimal, but nothing in its declaration says whether it holds a rate or an amount. Adding it to a total on a guess would give wrong money in one of the two cases. I therefore keep every figure net, leave Vergi out of the arithmetic altogether, and group by VergiPointer so that the caller applies the rate it has looked up.

Summing needs guards that belong to this data. Each line carries its own OsrGuid and its own DovizNo, and no setter compares them with another line. Adding lines of two currencies yields a number that means nothing, and adding lines of two orders yields a total for neither. VergiMatrahlari takes the first line as the reference and throws an ArgumentException when a later one differs in either field, naming the SatirNo of the offending line. EvrakTutari goes through the same method, so both results obey the same rule and cannot drift apart.

Take three lines under one OsrGuid and one DovizNo: 4 at 12.5 with pointer 1, 3 at 20 with pointer 2, and 2 at 5 with pointer 1. Today the object offers only those separate values, and the caller has to arrive at 50, 60 and 10 by itself. With the new methods SatirTutari returns 50 for the first line, VergiMatrahlari returns 60 under key 1 and 60 under key 2, and EvrakTutari returns 120. If the second line had another DovizNo, a hand-written loop would still happily reach 120, whereas both order methods now throw.

Some edges follow from the loop. An empty sequence leaves the dictionary empty and the total at 0, which suits an order without lines yet. A zero quantity still creates an entry for its pointer, with 0 as the value. Negative quantities simply reduce the sum, since I see no ground here for refusing them. Nothing is rounded, because the declarations give no number of decimals per currency, and rounding each line could shift the order total; the caller rounds where it displays or stores. I use a SortedDictionary so the groups always come out in pointer order, whatever order the lines arrive in.

Existing callers are unaffected, as no property, type string or constructor changes. The caller that multiplies by hand can move over later, but with care: it works from a local price that it also assigns to BirimFiyat, so the method gives the same product only once that assignment has happened. The comments need attention too. The remark on Miktar that the caller must compute the amount stops being true, and DovizNo and VergiPointer gain a meaning for the totals worth stating. The collection types need System.Collections.Generic.

Tests should pin the line amount of 50, the grouped 60 and 60 with the total of 120, and the same result with the lines shuffled. They should also cover the empty set, a differing OsrGuid and a differing DovizNo, each of the last two expecting an ArgumentException from both order methods. One more check is worthwhile on the table side: that whatever GenerateTables produces for this class is the same as before, which confirms the assumption about methods being ignored.

@@ -4,8 +4,11 @@
  * quantity, price, tax, FiyatProjeId, date, notes, row number, proforma Guid, PaketKodu). The
  * party fields repeat the names and type strings of REEL_OSR_EVRAK's osr_ fields, and
  * REEL_OSR_DETAY points back through its own OsrMusteriDetayGuid. No syncing happens here.
+ * Net amounts are worked out on demand, per line and for all lines of one OsrGuid; they are
+ * never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities;
 
@@ -24,6 +27,9 @@
         public string CariKod {get;set;}
 		[System.ComponentModel.Description("int")]
         public int DepoNo {get;set;}
+		/// <summary>
+		/// Set per line. EvrakTutari and VergiMatrahlari refuse lines that differ in it.
+		/// </summary>
 		[System.ComponentModel.Description("int")]
         public int DovizNo {get;set;}
 		[System.ComponentModel.Description("int")]
@@ -45,13 +51,16 @@
 		[System.ComponentModel.Description("nvarchar-25")]
         public string StokKodu {get;set;}
 		/// <summary>
-		/// There is no amount field, so a total such as Miktar 4 times BirimFiyat 12.5, giving 50,
-		/// must be computed by the caller.
+		/// There is no amount field. SatirTutari computes it, so Miktar 4 times BirimFiyat 12.5
+		/// gives 50.
 		/// </summary>
 		[System.ComponentModel.Description("float")]
         public decimal Miktar {get;set;}
 		[System.ComponentModel.Description("float")]
         public decimal BirimFiyat {get;set;}
+		/// <summary>
+		/// VergiMatrahlari groups the net amounts of an order by this value.
+		/// </summary>
 		[System.ComponentModel.Description("int")]
         public int VergiPointer {get;set;}
 		[System.ComponentModel.Description("float")]
@@ -73,5 +82,46 @@
         public Guid ProformaGuid {get;set;}
 		[System.ComponentModel.Description("nvarchar-50")]
         public string PaketKodu {get;set;}
+
+		/// <summary>
+		/// Net amount of this line, not rounded. Vergi is not included.
+		/// </summary>
+        public decimal SatirTutari()
+        {
+            return Miktar * BirimFiyat;
+        }
+
+		/// <summary>
+		/// Net total of the lines of one order, 0 when there are none.
+		/// </summary>
+        public static decimal EvrakTutari(IEnumerable<REEL_OSR_MUSTERI_DETAY> satirlar)
+        {
+            decimal toplam = 0;
+            foreach (decimal matrah in VergiMatrahlari(satirlar).Values)
+                toplam += matrah;
+            return toplam;
+        }
+
+		/// <summary>
+		/// Net amounts of the lines of one order, summed per VergiPointer. Throws when the lines
+		/// do not share one OsrGuid and one DovizNo.
+		/// </summary>
+        public static SortedDictionary<int, decimal> VergiMatrahlari(IEnumerable<REEL_OSR_MUSTERI_DETAY> satirlar)
+        {
+            SortedDictionary<int, decimal> matrahlar = new SortedDictionary<int, decimal>();
+            REEL_OSR_MUSTERI_DETAY ilk = null;
+            foreach (REEL_OSR_MUSTERI_DETAY satir in satirlar)
+            {
+                if (ilk == null) ilk = satir;
+                if (satir.OsrGuid != ilk.OsrGuid)
+                    throw new ArgumentException("Satirlar farkli OsrGuid tasiyor. SatirNo: " + satir.SatirNo);
+                if (satir.DovizNo != ilk.DovizNo)
+                    throw new ArgumentException("Satirlar farkli DovizNo tasiyor. SatirNo: " + satir.SatirNo);
+                decimal matrah;
+                matrahlar.TryGetValue(satir.VergiPointer, out matrah);
+                matrahlar[satir.VergiPointer] = matrah + satir.SatirTutari();
+            }
+            return matrahlar;
+        }
     }
 }
